When the EPS Gen 2 ECU answers a request with "still working" (negative code 78), we treat that as the final answer. Clearing trouble codes then reports success although nothing is confirmed, and reading them shows an empty list. A refused clear is also logged as a failed read.

For trouble code read, clear and the ID block, keep asking while the ECU says it is pending or busy (78 or 21), for about five seconds. If it never finishes, clear must return false, read must keep the previous codes, and the ID block must be null. Logged refusals should name the right request, the ECU's code and its meaning.

The trouble code paths split a negative reply into two kinds. Any code other than 0x78 is logged and thrown. Code 0x78, which in ISO 14229 means the request was received and the answer is still to come, skips the throw and falls through to the return at the end of the method. The packet that comes back is an interim notice, but nothing downstream can tell it from a real answer.

The clear shows the harm best. ClearTroubleCodes decides success by whether Clear14229Codes returned something other than null. Suppose the ECU answers with a negative packet whose payload is 14 78. The outer check sees a negative reply, the inner check excludes 0x78, the packet is returned, and the result is true. The technician is told the codes are cleared when the ECU has only said it is still working.

The read fails in a quieter way. Take a negative reply with payload 19 78, two bytes long. parseCodes starts at index 2 and runs while the index is at most the length minus 4, which here is minus 2, so the loop body never runs and the result is an empty list. That list is not null, so it replaces _TroubleCodes, and a power steering unit with stored faults looks clean. An empty list ought to mean that the ECU answered and has none.

The refusal text has its own faults. The message for a refused clear begins with ReadDtcInformation, so the log points at the wrong request. Both messages print Packet[1], while the condition above them tests Payload[1]. If Packet is the whole frame, which is probably so, a refusal 7F 14 22 prints 14, the service number, instead of 22, the reason. Anyone reading that log would look up a meaningless code.

The ID block read ignores negative replies altogether. A two-byte negative payload is shorter than the three bytes it requires, so it returns null, which suits a refusal. For a pending answer it gives up on an ECU that was about to reply. It belongs in the same treatment, because it is the same exchange with the same interim answer.

The narrowest cure would be to let 0x78 throw like the other codes. That removes the false success and the false empty list, but a clear that merely takes a moment would then always be reported as failed. The ECU is asking for time, so the sensible response is to give it some, within a bound.

These lines offer one kind of exchange: send a request, then wait for a reply. I see no call here that waits for a second ISO 14229 reply without sending, so I repeat the request after a short pause. All three requests tolerate that: two are reads, and clearing all groups twice leaves the same state as clearing them once. The cost is that an ECU in the middle of its work gets the question again. If its late answer to the first request arrives during the wait for the repeat, it is probably accepted, and it is the answer I want anyway.

Since an ECU can dislike being asked again mid-task, code 0x21, busy repeat request, has to count as busy too. Today it is thrown as a refusal, though its meaning is literally to try again later. Treating 0x21 and 0x78 alike also means a sequence such as 78, then 21, then a positive reply ends in the positive reply.

I put the exchange in one private method, SendForFinalReply, which takes the request name, the retry count and a delegate that performs the send. Passing the send as a delegate keeps each request's own wait, service and data bytes next to the method that owns them, so the read still uses 1000 ms with two retries and the clear 2000 ms with numRetries. The alternative, a copy of the loop in each of three methods, invites slips like the clear's message carrying the read's name.

The outcomes are deliberately few. No reply returns null, as before, with a debug entry if the send threw. A positive reply is returned. A refusal throws at once with a plain Exception, the type used today. A busy answer sleeps for busyPause, 250 ms, and goes round again, unless busyLimit, 5000 ms, has already passed since the first send, in which case it throws as well. The existing catch blocks then do the rest: the clear returns false, the read leaves the previous list alone, and the ID block logs at debug level and returns null.

With the new lines, a clear answered by 14 78 and then by a positive reply returns true after one pause and a second send. A clear answered by 14 78 every time returns false once the limit is past, with a message ending in code 78 (response pending). A clear refused with 14 22 fails without any pause, and its message reads Clear14229Codes was NAKed with code 22 (conditions not correct). The separate error entry beside each throw goes away, because the caught exception already carries the same text.

The time limit is measured with Environment.TickCount, and the subtraction is unchecked so that a wraparound of the counter does no harm. The limit is looked at only when a busy answer arrives, so the last repeat may run past it by the pause plus that request's own waits. These calls can therefore block for several seconds longer than now when the ECU is busy; whether any of them runs on the UI thread still has to be checked. If a repeat meets silence, the result is null, which counts as failure for the clear and keeps the old codes for the read.

A few comments have to follow. The note on numRetries says each send is tried once, which needs the busy case beside it. ClearTroubleCodes should say that a persistently busy ECU yields false, and the parsing code can now state that an empty list is a true answer. Signatures stay as they are. Tool.cs constructs this class, initialises it and asks IdentityVerified, and none of those calls needs to change.

Tests should script the replies: pending then positive, busy then positive, pending forever, an immediate refusal, and no reply, for each of the three requests. The points to pin down are that a clear never returns true without a positive reply, that a pending read leaves an earlier non-empty list in place, that a positive read with no records still empties it, and that a refusal is sent no further repeats. One more check should assert that the refusal message names the clear and prints the second payload byte.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Zero retries means each send wrapped by SendAndWaitWithRetry in this class is tried
-        /// once, except the trouble code read, which passes its own count of 2.
+        /// once, except the trouble code read, which passes its own count of 2.  Asking a busy ECU
+        /// again comes on top of this count.
         /// </summary>
         public const int numRetries = 0;
         /// <summary>
@@ -24,6 +25,19 @@
         /// own wait.
         /// </summary>
         public const int timeout = 250;
+        /// <summary>
+        /// A busy answer that arrives this many milliseconds or more after the first send is taken
+        /// as final.
+        /// </summary>
+        private const int busyLimit = 5000;
+        /// <summary>
+        /// Pause in milliseconds before a busy ECU is asked again.
+        /// </summary>
+        private const int busyPause = 250;
+
+        // Negative response codes that mean "not yet" rather than "no"
+        private const byte nrcBusyRepeatRequest = 0x21;
+        private const byte nrcResponsePending = 0x78;
 
         public static readonly bool ReflashSupported = true;
         public static readonly bool WriteDataSupported = false;
@@ -122,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns null when no usable reply arrives; with strict false, malformed entries are
+        /// Returns null when the ECU refuses, stays busy or sends no usable reply.
+        /// With strict false, malformed entries are
         /// skipped, and with strict true the first bad entry or duplicate DID throws.
         /// </summary>
         public Dictionary<byte, string> Get14229IdBlock(bool strict)
@@ -131,12 +146,10 @@
 
             try
             {
-                App.TheTool.SendAndWaitWithRetry(numRetries, delegate()
-                {
-                    // Reads the two-byte identifier F1 EF with a 2000 ms wait; the reply text is a
-                    // '|' separated list of entries.
-                    resp = Iso14229SendAndWait(2000, 2, Iso14229Service.ReadDataByIdentifier, new byte[] { 0xf1, 0xef });
-                });
+                // Reads the two-byte identifier F1 EF with a 2000 ms wait; the reply text is a
+                // '|' separated list of entries.
+                resp = SendForFinalReply("Get14229IdBlock", numRetries, () =>
+                    Iso14229SendAndWait(2000, 2, Iso14229Service.ReadDataByIdentifier, new byte[] { 0xf1, 0xef }));
             }
             catch (Exception e)
             {
@@ -299,8 +312,8 @@
                 }
                 else
                 {
-                    // A missing clear reply or a thrown negative response makes this
-                    // return false.
+                    // Only a positive reply counts as cleared.  A missing reply, a refusal
+                    // or an ECU that stays busy past the limit makes this return false.
                     retVal = this.Clear14229Codes() != null;
                 }
             }
@@ -323,6 +336,73 @@
         }
         #endregion
 
+        #region ISO 14229 Requests
+
+        /// <summary>
+        /// Sends a request and returns the ECU's final reply, or null when there is none.  A busy
+        /// ECU is asked again until busyLimit has passed.  A refusal, or a busy answer after that
+        /// limit, throws with the name of the request and the code the ECU gave.
+        /// </summary>
+        /// <param name="requestName">Name of the request for log and exception texts</param>
+        /// <param name="retries">Retries for each send that gets no reply</param>
+        /// <param name="send">Performs one send and wait; must be safe to repeat</param>
+        /// <returns></returns>
+        private Iso14229Packet SendForFinalReply(string requestName, int retries, Func<Iso14229Packet> send)
+        {
+            int started = Environment.TickCount;
+
+            while (true)
+            {
+                Iso14229Packet resp = null;
+                try
+                {
+                    App.TheTool.SendAndWaitWithRetry(retries, delegate() { resp = send(); });
+                }
+                catch (Exception e)
+                {
+                    Log.DebugException($"Error in {requestName}(). ", e);
+                }
+
+                if (resp == null || resp.Service != Iso14229Service.NegativeAcknowlege)
+                    return resp;
+
+                // In a negative reply the code follows the refused service
+                byte code = resp.Payload[1];
+                bool busy = code == nrcResponsePending || code == nrcBusyRepeatRequest;
+
+                // The unchecked difference stays correct when TickCount wraps around
+                if (!busy || unchecked(Environment.TickCount - started) >= busyLimit)
+                    throw new Exception($"{requestName} was NAKed with code {code:X2} ({DescribeNegativeResponse(code)})");
+
+                System.Threading.Thread.Sleep(busyPause);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ISO 14229 meaning of a negative response code for use in messages
+        /// </summary>
+        private static string DescribeNegativeResponse(byte code)
+        {
+            switch (code)
+            {
+                case 0x10: return "general reject";
+                case 0x11: return "service not supported";
+                case 0x12: return "sub-function not supported";
+                case 0x13: return "incorrect message length or invalid format";
+                case nrcBusyRepeatRequest: return "busy, repeat request";
+                case 0x22: return "conditions not correct";
+                case 0x31: return "request out of range";
+                case 0x33: return "security access denied";
+                case 0x72: return "general programming failure";
+                case nrcResponsePending: return "response pending";
+                case 0x7E: return "sub-function not supported in active session";
+                case 0x7F: return "service not supported in active session";
+                default: return "unknown code";
+            }
+        }
+
+        #endregion
+
         #region Troubles codes
 
         /// <summary>
@@ -337,6 +417,8 @@
             {
                 Iso14229Packet response = this.ReadDtcInformation();
                 List<TroubleCode> codes = this.parseCodes(response);
+                // Null means no reply.  An empty list is a real answer of no codes, since a
+                // refusing or busy ECU has already thrown above.
                 if (codes != null)
                     this._TroubleCodes = codes;
             }
@@ -350,81 +432,29 @@
 
 
         /// <summary>
-        /// Sends a message to read the ECU's DTC's
+        /// Sends a message to read the ECU's DTC's.  Returns null without a reply and throws when
+        /// the ECU refuses or stays busy.
         /// </summary>
         /// <returns></returns>
         private Iso14229Packet ReadDtcInformation()
         {
-            Iso14229Packet resp = null;
-            try
-            {
-                // SendAndWait returns the ECU message header and data
-                App.TheTool.SendAndWaitWithRetry(2,
-                    delegate()
-                    {
-                        // Sub-function 02 with status mask 89; allows up to two retries and waits
-                        // 1000 ms each time.
-                        resp = Iso14229SendAndWait(1000, 0x0, Iso14229Service.ReadDTCInformation, new byte[] { 0x02, 0x89 });
-                    });
-            }
-            catch (Exception e)
-            {
-                Log.DebugException("Error in Iso14229Engine ReadDtcInformation(). Exception ", e);
-            }
-
-            // Check for nak
-            if (resp != null && resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-                // Mask DTC access invalid
-                // response received.  Pass back the error.
-                if (resp.Service == Iso14229Service.NegativeAcknowlege && resp.Payload[1] != (byte)0x78)
-                {
-                    // The logged code comes from Packet[1], while the test above reads Payload[1].
-                    string emessage = $"ReadDtcInformation was NAKed with code {resp.Packet[1].ToString("X2")}";
-                    Log.Error("Error in Iso14229Engine ReadDtcInformation(). " + emessage);
-                    throw new Exception(emessage);
-                }
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Sends a message to the ECU to clear the ECU's DTC's
+            // Sub-function 02 with status mask 89; allows up to two retries and waits
+            // 1000 ms each time.
+            return SendForFinalReply("ReadDtcInformation", 2, () =>
+                Iso14229SendAndWait(1000, 0x0, Iso14229Service.ReadDTCInformation, new byte[] { 0x02, 0x89 }));
+        }
+
+        /// <summary>
+        /// Sends a message to the ECU to clear the ECU's DTC's.  Returns null without a reply and
+        /// throws when the ECU refuses or stays busy.
         /// </summary>
         /// <returns></returns>
         private Iso14229Packet Clear14229Codes()
         {
-            Iso14229Packet resp = null;
-
-            try
-            {
-                // Send the request to clear the codes
-                App.TheTool.SendAndWaitWithRetry(numRetries, delegate()
-                {
-                    // Group FF FF FF requests all groups to be cleared; the wait is 2000 ms.
-                    resp = Iso14229SendAndWait(2000, 0, Iso14229Service.ClearDiagnosticInformation, new byte[] { 0xff, 0xff, 0xff });
-                });
-            }
-            catch (Exception e)
-            {
-                Log.DebugException("Error in Clear14229Codes(). ", e);
-            }
-
-            // Check for nak
-            if (resp != null && resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-                // Mask DTC access invalid
-                // response received.  Pass back the error.
-                if (resp.Service == Iso14229Service.NegativeAcknowlege && resp.Payload[1] != (byte)0x78)
-                {
-                    string emessage = $"ReadDtcInformation was NAKed with code {resp.Packet[1].ToString("X2")}";
-                    Log.Error("Error in Iso14229Packet ClearDiagnosticInformation " + emessage);
-                    throw new Exception(emessage);
-                }
-            }
-
-            return resp;
+            // Group FF FF FF requests all groups to be cleared; the wait is 2000 ms.
+            // Clearing twice does no harm, so the request may be repeated while the ECU is busy.
+            return SendForFinalReply("Clear14229Codes", numRetries, () =>
+                Iso14229SendAndWait(2000, 0, Iso14229Service.ClearDiagnosticInformation, new byte[] { 0xff, 0xff, 0xff }));
         }
 
         /// <summary>
@@ -449,6 +479,7 @@
             List<TroubleCode> rslt = new List<TroubleCode>();
 
             // Everything from data[2] on is responses
+            // Negative replies never get this far, so no entries means the ECU has no codes.
             for (int indx = 2; indx <= (resp.Payload.Length - 4); indx += 4)
             {
                 TroubleCode cur = new TroubleCode(indx, resp.Payload, this);
